A quoted CSV field that contains a line break is torn apart today: the row ends at the break and the remainder becomes a second, bogus metadata set with values under the wrong keys. Descriptions exported from a spreadsheet commonly look like this. A field that begins with a quote should be able to run over several lines, in the column names as well as in the rows, and give one value with its breaks as "\n". Files without such fields must read as they do now, and a quote that is never closed must not swallow the rows after it.

The cause is the order in which the reading happens. ReadMetadata takes one physical line from the reader, and SplitLine then interprets the quotes inside it. By the time the quoted flag is known, the record has already been cut. When SplitLine reaches the end of a line with quoted still true, it simply adds what it has gathered as the last field, and the next call starts afresh with quoted false.

Take the columns Name, Description and Version with the prefix "AppManifest.", then a row written as Shop,"First line on one line and second line",1.2 on the next. The present lines produce two sets. The first has AppManifest.Name as Shop and AppManifest.Description as First line. The second starts outside quotes, reads second line, meets the closing quote as an opening one and takes the comma as text, so its AppManifest.Name becomes second line,1.2. No version is set anywhere. App manifests and form masters are both loaded through this method, so a phantom entry probably turns up there as a nameable item rather than as a failure.

The splitter therefore has to decide where a record ends. I turn SplitLine into ReadRecord, which receives the lines and a position and moves that position past whatever it consumes. When the loop reaches the end of a line inside a field that may span, it appends '\n', loads the next line and carries on with the same quoted state. For the example this gives one set: Shop, then First line and second line joined by '\n', then 1.2. Joining lines before calling the old splitter is the other obvious route, but something would have to parse the quotes first to know when to stop joining, so the same rules would live twice.

Not every quote should have this power. The present code lets a quote switch quoting on anywhere in a field, so an unquoted cell such as 12" rack at the end of a row comes out as 12 rack and the damage stops at the line end. If any open quote could run on, that cell would start eating its neighbours. I therefore let a field span only if the quote comes while the field is still empty. A quote further in, including one after a leading space, keeps its current effect and still ends with its line.

A field that opens with a quote and never closes needs care too, because reading on would silently absorb every later row. I remember the position and the field length at the first break, and if the lines run out while the field is still open, I go back to both. With Shop,"First line followed by Bar,Text,2 and then the end of the file, the field is cut back to First line and Bar is read as its own row, exactly the two sets that come out now. Throwing would be stricter, but it would make a file that loads today stop loading. What remains ambiguous is a file with two stray quotes: the later one closes the earlier, and nothing in the text can tell that from an intended multi-line field.

Going back requires lines that are still at hand, so ReadMetadata first collects them all from the reader into a list. The whole result is already built in memory before it is returned, so this does not take away any streaming. An empty file still returns the empty result, since no lines means no header.

Two smaller consequences follow. The blank-line check now applies only where a record starts, so an empty line between rows is still skipped while one inside a quoted field is kept as part of the value. Line breaks come out as '\n' whatever the file uses, because ReadLine has already dropped the original terminator; I say so in the class summary, as a caller comparing text would notice it.

Tests should pin down the two-line description with a column after it, a blank line within quotes, a quoted column name that contains a break, and a doubled quote on a continuation line. They should also hold the old behaviour in place: a quote in the middle of a cell at the end of a row, an opening quote never closed with good rows after it, and the same on the very last line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a CSV file into one metadata set a row. The first row names the columns; a column's
     /// key is the prefix followed by its name (a name that already starts with the prefix is kept
-    /// as it is). An empty cell sets no value. Fields may be quoted, with "" for a quote.
+    /// as it is). An empty cell sets no value. Fields may be quoted, with "" for a quote. A field
+    /// that begins with a quote may run over several lines; its line breaks are read as "\n".
     /// </summary>
     public static class CsvMetadataReaderWriter
     {
@@ -17,23 +18,28 @@
             var result = new List<IMetadata>();
             using (var reader = new StreamReader(filename))
             {
-                var header = reader.ReadLine();
-                if (header == null)
+                var lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                if (lines.Count == 0)
                 {
                     return result;
                 }
+                int next = 0;
                 var keys = new List<MetadataKey>();
-                foreach (var name in SplitLine(header))
+                foreach (var name in ReadRecord(lines, ref next))
                 {
                     var keyName = name.Trim();
                     keys.Add(new MetadataKey { Name = keyName.StartsWith(prefix) ? keyName : prefix + keyName, IntrinsicType = typeof(string), PersistValue = true });
                 }
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                while (next < lines.Count)
                 {
-                    if (line.Trim().Length == 0) continue;
+                    if (lines[next].Trim().Length == 0) { next++; continue; }
                     var metadata = new ListMetadata<Values.Variant>();
-                    var fields = SplitLine(line);
+                    var fields = ReadRecord(lines, ref next);
                     for (int i = 0; i < fields.Count && i < keys.Count; i++)
                     {
                         if (fields[i].Length > 0)
@@ -47,23 +53,45 @@
             return result;
         }
 
-        private static List<string> SplitLine(string line)
+        /// <summary>
+        /// Splits the record that starts at lines[next] and moves next past it. Only a quote that
+        /// begins a field can carry it onto the following lines; if that quote is never closed,
+        /// the field ends with the line it began on.
+        /// </summary>
+        private static List<string> ReadRecord(List<string> lines, ref int next)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
+            string line = lines[next++];
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            bool spans = false;
+            int nextAtBreak = 0;
+            int lengthAtBreak = 0;
+            for (int i = 0; i < line.Length || (spans && next < lines.Count); i++)
             {
+                if (i == line.Length)
+                {
+                    if (nextAtBreak == 0) { nextAtBreak = next; lengthAtBreak = field.Length; }
+                    field.Append('\n');
+                    line = lines[next++];
+                    i = -1;
+                    continue;
+                }
                 char c = line[i];
                 if (quoted)
                 {
                     if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
+                    else if (c == '"') { quoted = false; spans = false; }
                     else field.Append(c);
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"') { quoted = true; spans = field.Length == 0; nextAtBreak = 0; }
                 else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
                 else field.Append(c);
+            }
+            if (spans && nextAtBreak > 0)
+            {
+                field.Length = lengthAtBreak;
+                next = nextAtBreak;
             }
             fields.Add(field.ToString());
             return fields;
